ReadMsg blocks forever when the queue is empty, because it waits on Receive with no limit. A worker that polls a queue cannot give up, check for shutdown or move to other work. Callers should be able to say how long a single read may wait, and get null when nothing arrives in that time. Existing calls must keep waiting indefinitely as they do today.

Today ReadMsg opens the queue, or creates it when CanCreateQ is set, and calls Read. Read calls mq.Receive() with no arguments, and that call returns only once a message is on the queue. The comment above the call already warns that ReadMsg does not return while the queue is empty. A missing queue with CanCreateQ false is the one fast path: Open gives null, Read gives null and ReadMsg returns null. An existing but empty queue parks the calling thread with no way out. For a helper meant to be polled by services, that is the real gap.

MessageQueue already has the building block. Receive(TimeSpan) waits at most the given span and then throws a MessageQueueException. Read already wraps its body in a catch that turns any exception into null, so a timeout comes out as the same null every other failure gives. There is no new error path to design. I add a ReadMsg overload that takes a TimeSpan and pass it down to a Read overload that calls Receive(Timeout). The old two-argument ReadMsg and the one-argument Read become thin wrappers passing MessageQueue.InfiniteTimeout. Receive treats that value as no limit, so every existing caller behaves exactly as before. I keep Read(mq) rather than rewrite its callers, because MsmqTest uses it and should not change. I also considered an asynchronous BeginReceive pattern. That would change the call model for every user of this static helper, so a plain timeout is the proportionate option.

Some examples. Take an existing but empty queue named Orders. ReadMsg("Orders", true) blocks indefinitely now and still does. ReadMsg("Orders", true, TimeSpan.FromSeconds(2)) returns null after about two seconds, and the queue stays in place because it was opened, not deleted. If one message labelled for DOCSAVED is already waiting, both forms return it at once. TimeSpan.Zero becomes a non-blocking peek-and-take: null if empty, the message otherwise. A negative or absurdly large span probably makes Receive throw an argument exception. The same catch turns that into null as well, which is consistent with how this class reports every problem.

ReadParsedMsg still calls the two-argument ReadMsg, so it keeps its current blocking behaviour. That is fine for this step, since the new overload is what polling callers need first. The comment above the Read call claims the call never returns on an empty queue, which is no longer true in general. It has to describe the bounded wait and the null result. I also note beside Receive(Timeout) that the timeout exception is what the existing catch absorbs.

A test should write nothing to a fresh queue and call ReadMsg with a short timeout and CanCreateQ true. It should assert null and that the call returns. A second test should write one message and read it with the same timeout, asserting the event comes back. The existing checks, including the null result for a missing queue with CanCreateQ false, must pass unchanged.

@@ -74,6 +74,13 @@
 		//**************************************************************************************************************
 		public static GMessageObject ReadMsg(string QName,bool CanCreateQ)
 		{
+			return ReadMsg(QName,CanCreateQ,MessageQueue.InfiniteTimeout);
+		}
+		/// <summary>
+		/// Reads one message, waiting at most Timeout for it; returns null when none arrives in time.
+		/// </summary>
+		public static GMessageObject ReadMsg(string QName,bool CanCreateQ,TimeSpan Timeout)
+		{
 			GMessageObject msgobj=null;
 			try
 			{
@@ -88,9 +95,9 @@
 					// method returns null without creating anything.
 					mq=Open(QName);
 				}
-                // Read waits on Receive until a message arrives, so this call does not return
-                // while the queue is empty.
-                msgobj = Read(mq);			
+                // Read waits on Receive for at most Timeout; an empty queue past that point
+                // gives null, and InfiniteTimeout keeps the wait-until-a-message behaviour.
+                msgobj = Read(mq,Timeout);
                 if (mq!=null)
                 {
                     mq.Close();
@@ -173,12 +180,18 @@
 		//**************************************************************************************************************
 		private static GMessageObject Read(MessageQueue mq)
 		{
+			return Read(mq,MessageQueue.InfiniteTimeout);
+		}
+		private static GMessageObject Read(MessageQueue mq,TimeSpan Timeout)
+		{
 			GMessageObject msgobj=null;
 			try
 			{
 				if (mq!=null)
 				{
-					Message msg=mq.Receive();					
+					// Receive throws MessageQueueException when Timeout passes with the queue
+					// empty; the catch below turns that into null.
+					Message msg=mq.Receive(Timeout);
 					// The formatter is set after Receive and before Body is read, with the target
 					// type given, so the XML body deserializes as a GMessageObject.
 					msg.Formatter=new XmlMessageFormatter(new Type[] {typeof(GMessageObject)});
